Looking up the electric COP for a heat pump gets slower as the supply temperature rises. The tables that run up to 70 are tested band by band from 30 upwards, so a Tsup of 65 or more pays for eight or nine comparisons to fetch one number, each time a heating calculation asks for it. Please make the lookup in those tables cheap and nearly independent of Tsup, for the Environment, ground, air and two water tables alike. Every result must stay exactly as it is, including at the band limits and above 70.

The electric COP for a source without an improved design comes from a chain of the form "if Tsup is at most 30, else if at most 35", and so on up to 70, with a final else that gives 1. Six such chains exist: Environment, the two ground sources together, Air_Dynamic, Air_Static, WaterLagerDan15 and Temp_Boven15. They all test the same nine limits in the same order. Only the numbers they assign differ.

The cost therefore depends on where Tsup falls. At 30 the first test settles it. At 50 it takes five tests, at 65 eight, and at 70 or anything above it nine. The chain does the least work for low-temperature systems and the most for the high supply temperatures, although the answer is one constant in every case. Nothing in the problem requires that slope, because the limits are known and sorted.

HeatingCalculationV3 calls COP_gi_mi with the design supply temperature of the emission system and a c_source of 1. That calculation is probably evaluated many times when variants of a building are compared, and the supply temperature hardly changes in between. One lookup is small in itself, so I treat this as trimming a step that is repeated, and I do not expect it to dominate a whole calculation.

Since all six chains share their limits, the work splits naturally in two: find out which band Tsup is in, then read the value for that band. The first part can be written once, as SupplyBand, and the second becomes an index into a fixed array per source. The arrays hold ten entries, nine for the bands and a last one for the 1 that applies above 70, so the final else needs no separate branch.

For the band I halve the range instead of walking it. The first test is against 45. Below that, 30, 35 and 40 are tried. Above it, 55 and 65 split the rest into pairs, and one more comparison picks the member of the pair. No value of Tsup needs more than four comparisons. At 50 and 55 it is three, and from 60 upwards it is four where the chain needs seven, eight or nine.

This is not free at the low end. A Tsup of 30 or less goes from one comparison to two, 35 from two to three and 40 from three to four, and each lookup also gains an array read. At 45 the count stays at four. I accept that: the increase is a single comparison, while the saving at the top is up to five. Testing 30 and 35 before splitting would protect those two bands, but it would push every other band to five.

The bands are all 5 wide, so computing the index as a rounded-up division is tempting. I prefer not to. The limits are inclusive, and a division followed by rounding makes the result at 35 or 55 depend on floating-point behaviour that someone would have to prove harmless. Direct comparisons against the same literals keep the same limits by construction, and they also avoid a division and a rounding call.

Binary search from the standard library over an array of limits is another candidate. It returns a complement when the value is not found exactly, which needs translating, and it adds a call and a loop for only nine limits. A handful of written-out comparisons is shorter to read and probably cheaper as well. Remembering the last Tsup and its answer would bring mutable state into a static class, which is a poor trade for a lookup this small.

Take the Environment table with Tsup 68 and c_source 1. Under the present lines eight tests fail, the ninth against 70 succeeds, and the result is 2.1. Under the new lines 45, 55 and 65 fail and 70 succeeds, which gives index 8, and entry 8 of the Environment array is 2.1. The multiplication by c_source on the return is untouched, so the caller gets 2.1 after four comparisons instead of nine.

The limits themselves deserve the same check. For WaterLagerDan15 at exactly 55 the chain reaches its sixth test and assigns 3.8. The new path fails 45, passes 55 and fails 50, so it gets index 5, which is 3.8 again. At 55.1 the chain goes one further, to 3.0. The new path fails 45 and 55, passes 65 and then 60, and index 6 holds 3.0. Inclusive upper bounds survive on both sides of the step.

Odd inputs need to behave as well. A Tsup that is NaN fails every comparison in a chain and ends in the else with 1. In SupplyBand it also fails each test on the way down and ends at index 9, whose entry is 1 in every array. Negative values land in the first band as they do today, and infinity lands in the last. The index is always between 0 and 9, so the array read cannot go out of range.

How c_source is applied must not shift. Environment, ground and the two water classes multiply the looked-up value on their return, including the 1 above 70, while Air_Dynamic and Air_Static return the value bare. For that reason I keep the assignment to result and leave each return where it is. The arrays carry the same literals as the chains, so the doubles and the products are identical, not merely close.

The arrays are static and read-only, and they are filled once from initialisers, so a lookup allocates nothing. The header comment says that the class holds no state. That reads wrong next to static fields, so it has to say that the class holds fixed tables and nothing mutable. The readonly keyword protects the reference and not the elements, so the comment above the arrays states that nothing may write to them. They stay private. The shorter tables remain inline, because their chains have less to gain and do not all share these limits.

A test should pin each of the six tables at every limit from 30 to 70, just above every limit, and at NaN, comparing for exact equality with the values in force today. For the scaled sources a c_source other than 1, say 0.9, shows that the factor is still applied, and the same factor on the two air sources shows that it is still ignored. That grid covers every array entry and every path through SupplyBand, so a mistyped number or a swapped index cannot pass.

@@ -4,7 +4,7 @@
  * that are not heat pumps, sends heat pumps and thermoboilers to COP_electric or COP_gas by energy
  * carrier, and throws otherwise. Both helpers pick a value from stepped Tsup bands with inclusive
  * upper bounds. For some sources only, they multiply that value by the caller's c_source. The
- * class holds no state.
+ * class holds fixed lookup tables and no mutable state.
  */
 using Regelgeving.NTA8800Data;
 using System;
@@ -16,6 +16,35 @@
     /// </summary>
     static class Table9_27V3
     {
+        // Electric COP per Tsup band, for the tables that run up to 70. Entry 0 is the band up to
+        // 30, each next entry is the band 5 higher, and the last entry is the 1 given above 70.
+        // SupplyBand gives the index. Nothing may write to these arrays. The shorter tables stay
+        // inline as comparison chains.
+        static readonly double[] ElectricEnvironment = { 4, 3.8, 3.6, 3.4, 3.2, 3, 2.4, 2.3, 2.1, 1 };
+        static readonly double[] ElectricGround = { 4.7, 4.5, 4.3, 4.1, 3.9, 3.7, 2.9, 2.7, 2.6, 1 };
+        static readonly double[] ElectricAirDynamic = { 2.4, 2.4, 2.35, 2.3, 2.3, 2.25, 1.8, 1.7, 1.6, 1 };
+        static readonly double[] ElectricAirStatic = { 3.9, 3.65, 3.55, 3.45, 3.35, 3.25, 2.6, 2.4, 2.3, 1 };
+        static readonly double[] ElectricWaterLagerDan15 = { 5.1, 4.8, 4.5, 4.3, 4.1, 3.8, 3.0, 2.8, 2.6, 1 };
+        static readonly double[] ElectricTempBoven15 = { 5.4, 5.1, 4.8, 4.5, 4.2, 4.0, 3.1, 2.9, 2.7, 1 };
+
+        /// <summary>
+        /// Index of the band that holds Tsup in the tables above: 0 up to 30, then one more per 5
+        /// until 8 at 70, and 9 for anything higher. Upper bounds are inclusive. NaN fails every
+        /// comparison and so also gives 9. No Tsup takes more than four comparisons.
+        /// </summary>
+        static int SupplyBand(double Tsup)
+        {
+            if (Tsup <= 45)
+            {
+                if (Tsup <= 30) return 0;
+                if (Tsup <= 35) return 1;
+                return Tsup <= 40 ? 2 : 3;
+            }
+            if (Tsup <= 55) return Tsup <= 50 ? 4 : 5;
+            if (Tsup <= 65) return Tsup <= 60 ? 6 : 7;
+            return Tsup <= 70 ? 8 : 9;
+        }
+
         /// <summary>
         /// HP_emission_air defaults to false, so callers that omit it never reach the fixed 2.8
         /// shortcut. For heat pumps the Generator must have EnergyCarrier and HeatPumpSource set,
@@ -87,16 +116,7 @@
                                 // The unimproved tables extend to the 70 band. Any Tsup above 70
                                 // gives 1, and that 1 is still scaled by c_source on the return
                                 // below.
-                                if (Tsup <= 30) result = 4;
-                                else if (Tsup <= 35) result = 3.8;
-                                else if (Tsup <= 40) result = 3.6;
-                                else if (Tsup <= 45) result = 3.4;
-                                else if (Tsup <= 50) result = 3.2;
-                                else if (Tsup <= 55) result = 3;
-                                else if (Tsup <= 60) result = 2.4;
-                                else if (Tsup <= 65) result = 2.3;
-                                else if (Tsup <= 70) result = 2.1;
-                                else result = 1;
+                                result = ElectricEnvironment[SupplyBand(Tsup)];
                             }
                             return result * c_source;
 
@@ -114,16 +134,7 @@
                             }
                             else
                             {
-                                if (Tsup <= 30) result = 4.7;
-                                else if (Tsup <= 35) result = 4.5;
-                                else if (Tsup <= 40) result = 4.3;
-                                else if (Tsup <= 45) result = 4.1;
-                                else if (Tsup <= 50) result = 3.9;
-                                else if (Tsup <= 55) result = 3.7;
-                                else if (Tsup <= 60) result = 2.9;
-                                else if (Tsup <= 65) result = 2.7;
-                                else if (Tsup <= 70) result = 2.6;
-                                else result = 1;
+                                result = ElectricGround[SupplyBand(Tsup)];
                             }
                             return result * c_source;
 
@@ -144,30 +155,12 @@
                             {
                                 // The unimproved Air_Dynamic values stay between 2.4 and 2.25 up
                                 // to 55, with repeated values in the 30/35 and 45/50 bands.
-                                if (Tsup <= 30) result = 2.4;
-                                else if (Tsup <= 35) result = 2.4;
-                                else if (Tsup <= 40) result = 2.35;
-                                else if (Tsup <= 45) result = 2.3;
-                                else if (Tsup <= 50) result = 2.3;
-                                else if (Tsup <= 55) result = 2.25;
-                                else if (Tsup <= 60) result = 1.8;
-                                else if (Tsup <= 65) result = 1.7;
-                                else if (Tsup <= 70) result = 1.6;
-                                else result = 1;
+                                result = ElectricAirDynamic[SupplyBand(Tsup)];
                             }
                             return result;
 
                         case HeatPumpSourceEnum.Air_Static:
-                            if (Tsup <= 30) result = 3.9;
-                            else if (Tsup <= 35) result = 3.65;
-                            else if (Tsup <= 40) result = 3.55;
-                            else if (Tsup <= 45) result = 3.45;
-                            else if (Tsup <= 50) result = 3.35;
-                            else if (Tsup <= 55) result = 3.25;
-                            else if (Tsup <= 60) result = 2.6;
-                            else if (Tsup <= 65) result = 2.4;
-                            else if (Tsup <= 70) result = 2.3;
-                            else result = 1;
+                            result = ElectricAirStatic[SupplyBand(Tsup)];
                             return result;
                     }
                     // Reached only when Source matches none of the inner cases. Result is still 0
@@ -176,29 +169,11 @@
                 // The water classes ignore Source and Improved and each use one table scaled by
                 // c_source. For example, WaterLagerDan15 at Tsup 50 with c_source 1 gives 4.1.
                 case HeatPumpSourceTemperatureEnum.WaterLagerDan15:
-                    if (Tsup <= 30) result = 5.1;
-                    else if (Tsup <= 35) result = 4.8;
-                    else if (Tsup <= 40) result = 4.5;
-                    else if (Tsup <= 45) result = 4.3;
-                    else if (Tsup <= 50) result = 4.1;
-                    else if (Tsup <= 55) result = 3.8;
-                    else if (Tsup <= 60) result = 3.0;
-                    else if (Tsup <= 65) result = 2.8;
-                    else if (Tsup <= 70) result = 2.6;
-                    else result = 1;
+                    result = ElectricWaterLagerDan15[SupplyBand(Tsup)];
                     return result * c_source;
 
                 case HeatPumpSourceTemperatureEnum.Temp_Boven15:
-                    if (Tsup <= 30) result = 5.4;
-                    else if (Tsup <= 35) result = 5.1;
-                    else if (Tsup <= 40) result = 4.8;
-                    else if (Tsup <= 45) result = 4.5;
-                    else if (Tsup <= 50) result = 4.2;
-                    else if (Tsup <= 55) result = 4.0;
-                    else if (Tsup <= 60) result = 3.1;
-                    else if (Tsup <= 65) result = 2.9;
-                    else if (Tsup <= 70) result = 2.7;
-                    else result = 1;
+                    result = ElectricTempBoven15[SupplyBand(Tsup)];
                     return result * c_source;
 
                 // Temp_Hoog starts with a single band up to 45, and its later entries are written
